Lookups by namespace and name drift away from what the list holds. When two entries share a namespace and name, removing either one makes the name unresolvable although the other is still listed. When a slot is assigned a new entry, the old one keeps its owner and anchor and can still be found. We want lookups to follow the list: the most recently attached remaining entry answers, a replaced entry is released unless it still occupies another slot, and clearing the list leaves no name resolvable, even for entries renamed since they were attached.

The name cache holds one NodeView per namespace and name pair. Attach writes the entry with an indexer assignment, so a second entry with the same pair silently overwrites the first. That is fine as a rule for who answers a lookup, but the cache then has no memory that the first entry exists. Detach makes this visible: it rebuilds the pair and removes the key without asking which entry is stored under it.

Take entries A and B, both named N.Foo, attached in that order. Under the present lines the cache maps N.Foo to B. Detaching A removes the key, so GetEntry("N", "Foo") gives null while B is still in the list. Detaching B instead also gives null, although A is still there. With the new lines the key holds A then B. Detaching A leaves B, detaching B leaves A, and only when both are gone does the lookup return null.

The second gap is in OnSet. It only attaches the incoming item. If a slot holds A, named N.Foo, and is assigned C, named N.Bar, then C is found, but A still carries the locker as ownerLocker and anchor, and GetEntry("N", "Foo") still returns it. Afterwards A has to be detached as well, so its owner and anchor are null and N.Foo gives null.

For the shared names I considered keeping the single-entry dictionary and scanning the list for a substitute each time an entry is detached. That makes every ordinary removal pay a full walk for a rare situation. A second dictionary holding only the hidden entries avoids the walk, but then two structures must agree at every step. One dictionary from the pair to a small list in attachment order is the plainest form: the last element answers, and an empty list is dropped with its key. It costs one List per distinct name, which I create with capacity one since sharing should be unusual.

Attach has to cope with an entry that is already recorded, because assigning an entry to a slot while it also sits elsewhere attaches it again. I take any earlier occurrence out of the per-name list before adding it at the end. That keeps each entry recorded once under its name and preserves the present rule that whatever is attached last wins. I compare with ReferenceEquals, so two different entries with equal names are never confused, whatever equality NodeView may define.

Replacement needs the entry that currently occupies the slot. OnClear already walks the list through GetEnumerator from inside a hook, so I use the same route here. This relies on OnSet running before the new item is stored, which is probably so but should be checked against ItemList. If the hook ran afterwards, the slot would already hold the incoming item and nothing would be detached, so the worst outcome is the present behaviour and not a wrong release.

The subtle case is swapping two slots. Starting from A and B, assigning B to slot 0 releases A, and the list briefly holds B twice. Assigning A to slot 1 then replaces B, but B still lives in slot 0. Detaching it blindly would leave a listed entry without an owner, which the present code does not do on assignment. FindReplaced therefore copies the entries, puts the incoming item in the slot, and reports the old occupant only if it no longer appears anywhere. The same test covers assigning an entry to the slot it already has.

That copy makes an assignment linear in the size of the list, in time and in temporary memory. I accept it because replacing entries should be much rarer than adding or looking them up, and neither of those paths gains a walk over the list. Order matters too: the incoming item is attached first, so if Attach refuses it, probably because a different locker owns it, the exception leaves the old occupant attached.

Clearing does not need the per-name bookkeeping at all. Each entry only has to lose its owner and anchor, and then the whole dictionary can be emptied. I split those two assignments into Release so that Detach and OnClear share them. One difference follows: an entry renamed after it was attached currently leaves its old key behind on clear, because Detach rebuilds the key from the current name. Emptying the dictionary removes such leftovers.

For a single detach the existing requirement still holds: the namespace and name must match those used at attachment. I do not try to track renames here, since that would need a record of the original key per entry. What does improve is that detaching a renamed entry can no longer knock out a different entry that legitimately holds the new name, because only the entry itself is taken from the list under that key.

Tests should pin down both removal orders for a shared name, including that the last remaining entry answers and that null comes back once none is left. For assignment they should check that the old occupant has a null owner and anchor and is not found, that the new one is found, that assigning an entry to its own slot keeps it attached, that a two-step swap leaves both entries owned and resolvable, and that a refused item leaves the old occupant untouched. A clear after a rename should leave neither the old nor the new name resolvable.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of NodeView entries tied to one Locker, plus a dictionary that finds an entry by
  * namespace and name. The list's add, set, insert, remove and clear hooks call Attach or Detach.
- * These set or clear the entry's owner and anchor and update the dictionary, so GetEntry lookups
+ * These set or clear the entry's owner and anchor and update the dictionary. Entries that share a
+ * namespace and name are all kept there, and the one attached last answers, so GetEntry lookups
  * follow the list contents.
  */
 using System;
@@ -11,19 +12,20 @@
 
 	sealed class CacheRegistry : ItemList<NodeView> {
 		readonly Locker locker;
-		readonly Dictionary<Pair<string, string>, NodeView> nameCache;
+		// Each list is in order of attachment and never empty.
+		readonly Dictionary<Pair<string, string>, List<NodeView>> nameCache;
 
 		internal CacheRegistry (Locker locker)
 		{
 			this.locker = locker;
-			this.nameCache = new Dictionary<Pair<string, string>, NodeView> (new TupleEqualityComparer ());
+			this.nameCache = new Dictionary<Pair<string, string>, List<NodeView>> (new TupleEqualityComparer ());
 		}
 
 		internal CacheRegistry (Locker locker, int capacity)
 		: base(capacity)
 		{
 			this.locker = locker;
-			this.nameCache = new Dictionary<Pair<string, string>, NodeView> (capacity, new TupleEqualityComparer ());
+			this.nameCache = new Dictionary<Pair<string, string>, List<NodeView>> (capacity, new TupleEqualityComparer ());
 		}
 
 		protected override void OnAdd(NodeView item, int index)
@@ -33,7 +35,26 @@
 
 		protected override void OnSet(NodeView item, int index)
 		{
+			// A rejected item throws here, while the entry it would replace is still attached.
 			this.Attach(item);
+
+			var replaced = this.FindReplaced(item, index);
+			if (replaced != null)
+				this.Detach(replaced);
+		}
+
+		NodeView FindReplaced(NodeView item, int index)
+		{
+			var entries = new List<NodeView> ();
+			using (var e = this.GetEnumerator()) {
+				while (e.MoveNext())
+					entries.Add (e.Current);
+			}
+
+			var replaced = entries[index];
+			entries[index] = item;
+			// An entry that still sits in another slot, as halfway through a swap, stays attached.
+			return entries.Exists (other => object.ReferenceEquals (other, replaced)) ? null : replaced;
 		}
 
 		protected override void OnInsert(NodeView item, int index)
@@ -50,8 +71,10 @@
 		{
 			using (var e = this.GetEnumerator()) {
 				while (e.MoveNext())
-					this.Detach(e.Current);
+					this.Release(e.Current);
 			}
+			// Every entry leaves, so all names go at once.
+			this.nameCache.Clear ();
 		}
 
 		void Attach(NodeView entry)
@@ -63,18 +86,36 @@
 
 			entry.ownerLocker = this.locker;
 			entry.anchor = this.locker;
-			// Indexer assignment replaces an earlier entry with the same namespace and name, so
-			// the dictionary keeps the one attached last.
-			this.nameCache[new Pair<string, string> (entry.Namespace, entry.Name)] = entry;
+			// Entries with the same namespace and name line up in order of attachment. One that is
+			// attached again moves to the end, so the one attached last answers lookups.
+			var key = new Pair<string, string> (entry.Namespace, entry.Name);
+			List<NodeView> sameName;
+			if (!this.nameCache.TryGetValue (key, out sameName))
+				this.nameCache[key] = sameName = new List<NodeView> (1);
+			sameName.RemoveAll (other => object.ReferenceEquals (other, entry));
+			sameName.Add (entry);
 		}
 
 		void Detach(NodeView entry)
 		{
+			this.Release(entry);
+			// The key is rebuilt from the entry's current namespace and name, which must match the
+			// pair used when it was attached.
+			var key = new Pair<string, string> (entry.Namespace, entry.Name);
+			List<NodeView> sameName;
+			if (!this.nameCache.TryGetValue (key, out sameName))
+				return;
+
+			// Only this entry goes; others with the same namespace and name can still be found.
+			sameName.RemoveAll (other => object.ReferenceEquals (other, entry));
+			if (sameName.Count == 0)
+				this.nameCache.Remove (key);
+		}
+
+		void Release(NodeView entry)
+		{
 			entry.ownerLocker = null;
 			entry.anchor = null;
-			// The key is rebuilt from the entry's current namespace and name, which must match the
-			// pair used when it was attached.
-			this.nameCache.Remove (new Pair<string, string> (entry.Namespace, entry.Name));
 		}
 
 		public NodeView GetEntry(string fullName)
@@ -87,9 +128,9 @@
 
 		public NodeView GetEntry(string namespaceName, string name)
 		{
-			NodeView entry;
-			if (this.nameCache.TryGetValue (new Pair<string, string> (namespaceName, name), out entry))
-				return entry;
+			List<NodeView> sameName;
+			if (this.nameCache.TryGetValue (new Pair<string, string> (namespaceName, name), out sameName))
+				return sameName[sameName.Count - 1];
 
 			// An unknown name yields null rather than an exception.
 			return null;
